When the player slips out of sight, an enemy finishes its burst aimed at the player's real position, wherever that now is, and then drops the target at the next decision. Cover therefore neither hides the player nor draws any pressure. Add a per-enemy inspector setting for how many extra bursts the enemy fires at the place where it last saw the player before giving up, with its own, looser scatter. While it does so, it should face and shoot at that place, not the live position. Enemies that leave the setting alone must behave exactly as they do now.

The behaviour when the player breaks line of sight comes from two separate spots. In state 2 of ShootTarget the choice is binary: if ai.seePlayer is true, TargetSpot starts another burst, otherwise TargetLost runs at once. One moment behind a pillar at that instant ends the engagement.

The other half is where the enemy looks and aims in the meantime. Both Update and ShootTarget turn with RotateYToPoint(Singles.Player.position), and FireBullet takes its direction from Singles.PlayerHeadTracer.position. Neither asks whether the player is visible. If the player ducks away in the middle of a burst, the remaining bullets follow the real position through whatever is in between.

A concrete case shows it. Say the enemy stands at the origin with its barrel at head height, and last sees the player ten units ahead, at x 0, z 10. The player then moves unseen to x 10, z 10. Today the enemy turns towards 45 degrees and the bullet direction before scatter is about (0.71, 0, 0.71), straight at a player it has no view of. What I want is a heading of 0 and a direction of (0, 0, 1), the spot where the player vanished.

The class already has a public PlayerLastSeen vector that starts at zero, so the idea of a remembered position has a natural home. I fill it from Singles.Player.position while the player is seen, and keep the head position next to it. Two points are needed because turning works from the body and aiming from the head tracer; aiming at the body position would probably put the shots too low. A separate flag says whether a memory exists, since the zero vector is a legitimate place in a level.

The setting is a count on GunData, SuppressiveBursts, with a default of 0. A count fits better than a time limit because the loop already moves in bursts and pauses, and state 2 is exactly where the next burst is decided. A timer could run out in the middle of a burst and would need its own rule for that. With 0, RememberPlayer returns before storing anything, the flag is never raised, and every new branch falls through to what happens today.

With a value of 2, the first unseen arrival in state 2 takes the counter from 2 to 1 and calls TargetSpot, the next takes it from 1 to 0 and does the same, and the third finds 0 and lets the target go. Under the present lines the first of those arrivals already calls TargetLost. If the player shows up again at any point, RememberPlayer sets the counter back to 2, so each new disappearance gets the full allowance. A burst that was already running when the player vanished does not count, but the rest of it does go to the remembered place.

Blind fire that is as tight as aimed fire would look odd, and it would punish a player who stays just behind the edge of cover. So the scatter gets its own value, SuppressiveSpreed, at 0.1 against the 0.05 of WeaponSpreed. It is added to the direction in the same way, as a random amount up to that size on each component, so designers can compare the two numbers directly.

I do not want FireBullet itself to decide between the live and the remembered position. EnamyWallCover calls it directly with its own timing, and there the shooter's Update may well not be running, so any memory could be old. FireBullet therefore keeps its meaning, aiming at the head tracer with the normal scatter, and passes both to a private method that takes a point and a spread. Only Shoot picks the suppressive variant. The gunFired signal stays in the shared method, so both kinds of shot still set it.

Where the memory is refreshed matters. Update leaves early when MileAttack returns true, so recording after that check would freeze the memory for the whole melee. A player who then dodges round a corner would be shot at where they stood before the fight got close. I record before the melee check and after the alive check.

The test for suppressing has three parts: targetSpot is set, a memory exists, and the player is not seen. Requiring targetSpot means the short reflex delay before the first burst still uses the live position if the player dips out during it, as now. It also means that once the target has been lost, the enemy goes back to the existing turning in Update. I considered leaving it staring at the old spot, but sight probably depends on where the enemy faces, and it could then stay blind to a player who walks round it. That is a bigger change in behaviour than this setting promises.

Stale memory is the main risk. EnamyBeAgresive sets targetSpot to true directly, which can happen without any sighting. If an old position survived from an earlier engagement, the enemy would open fire at an empty corner. So the memory and the counter are cleared when the target is lost in state 2, and again in OnEnable, because a disabled component can sleep for a long time while the player moves. After either, a forced targetSpot without a sighting behaves as today: it turns to the live position, and state 2 lets go.

Turning needs no new mathematics. RotateYToPoint takes any point, and ShootTarget compares the angle it returns with ShootingMaxAngle before firing. Feeding both calls from one helper keeps them in agreement; if only one used the remembered place, the two would pull the enemy in different directions within a single frame. Because the place is stored as a world position and not as a heading, an enemy that sidesteps between bursts still turns back to the right corner.

Two comments would become misleading: the header says that state 2 re-spots or loses the target, and the summary on TargetSpot says state 2 calls it while the player is still seen. Both need to mention the suppressive case. The new settings deserve a short description as well, since 0 as the off value is not obvious from the name.

Tests should pin down the default first: with SuppressiveBursts at 0, an unseen player in state 2 leads straight to targetSpot being false. With 2, there should be exactly two more bursts, headed for the stored place even after the player has moved, and then the loss. A sighting between them should restore the count, and re-enabling the component should discard the memory. A direct call to FireBullet should aim at the live head position even while the shooter is suppressing, because that is what the wall cover behaviour depends on.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy's gunfire at the player. Update gives melee priority. Otherwise, after the
  * player is seen, TargetSpot is invoked after the reflex delay. ShootTarget then cycles
- * ShootTargetAction: 0 fires a burst, 1 waits for AnotherActionTime, and 2 re-spots or loses the
- * target. Shoot, Reload and MileAttack gate their work on Animator states, so firing and damage
- * follow the animation.
+ * ShootTargetAction: 0 fires a burst, 1 waits for AnotherActionTime, and 2 re-spots the target,
+ * fires a suppressive burst at the place where it was last seen, or loses it. Suppressive bursts
+ * are off unless GunData.SuppressiveBursts is set. Shoot, Reload and MileAttack gate their work on
+ * Animator states, so firing and damage follow the animation.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	private Animator animControler;
 	private EnamyAI ai;
 	public Vector3 PlayerLastSeen	= Vector3.zero;
+	// Memory for suppressive fire. PlayerLastSeen is the point to face, headLastSeen the point to
+	// shoot at. Both count only while hasLastSeen is set.
+	private Vector3 headLastSeen;
+	private bool hasLastSeen;
+	private int suppressiveLeft;
 
 
 	
@@ -82,6 +88,8 @@
 	{
 		barrel.transform.parent.gameObject.SetActive(true);
 		animControler.SetTrigger(agresiveTrigerHash);
+		// The player may have moved far away while this component was disabled.
+		ForgetPlayer();
 		if (motionData.IsSqr)
 			animControler.SetBool(SqatHash,true);
 	}
@@ -89,6 +97,8 @@
 	void Update () 
 	{
 		if (!ai.isAlive) return;
+		// Before the melee check, so that the memory stays fresh during a melee too.
+		RememberPlayer();
 		if (MileAttack()) return;
 		if (!targetSpot && ai.seePlayer)
 		{
@@ -97,13 +107,43 @@
 				Invoke("TargetSpot",reflex.TargetSpotReflex);
 		}
 		else
-			RotateYToPoint(Singles.Player.position);
+			RotateYToPoint(PointToFace());
 		if (targetSpot)
 			ShootTarget();
 	}
+	/// <summary>
+	/// Stores where the player is while he is seen and restores the full number of suppressive
+	/// bursts. Does nothing when suppressive fire is off.
+	/// </summary>
+	private void RememberPlayer()
+	{
+		if (gunData.SuppressiveBursts <= 0 || !ai.seePlayer) return;
+		PlayerLastSeen	=	Singles.Player.position;
+		headLastSeen	=	Singles.PlayerHeadTracer.position;
+		hasLastSeen		=	true;
+		suppressiveLeft	=	gunData.SuppressiveBursts;
+	}
+	private void ForgetPlayer()
+	{
+		hasLastSeen		=	false;
+		suppressiveLeft	=	0;
+	}
+	/// <summary>
+	/// True while the target is out of sight and the enemy works from the remembered place.
+	/// </summary>
+	private bool IsSuppressing()
+	{
+		return targetSpot && hasLastSeen && !ai.seePlayer;
+	}
+	private Vector3 PointToFace()
+	{
+		if (IsSuppressing())
+			return PlayerLastSeen;
+		return Singles.Player.position;
+	}
 	private void ShootTarget()
 	{
-		AngleDiff	=	RotateYToPoint(Singles.Player.position);
+		AngleDiff	=	RotateYToPoint(PointToFace());
 		switch (ShootTargetAction)
 		{
 			case 0:// shoot
@@ -120,8 +160,16 @@
 			case 2:
 				if (ai.seePlayer)
 					TargetSpot();
+				else if (suppressiveLeft > 0)
+				{
+					suppressiveLeft--;
+					TargetSpot();
+				}
 				else
+				{
+					ForgetPlayer();
 					TargetLost();
+				}
 			break;
 		}
 	}
@@ -204,7 +252,10 @@
 				animControler.SetBool(FireHash,true);
 				if (IsShooting())
 				{
-					FireBullet();
+					if (IsSuppressing())
+						FireBulletAt(headLastSeen,gunData.SuppressiveSpreed);
+					else
+						FireBullet();
 					timeToFire = Time.time+gunData.FireRate;
 					bullets --;
 					buletsToShoot--;
@@ -236,15 +287,22 @@
 			animControler.SetTrigger(reloadHash);
 		}
 	}
+	/// <summary>
+	/// Fires at the player's head tracer with WeaponSpreed, whether or not the player is seen.
+	/// </summary>
 	public void FireBullet()
 	{
-		// Aims from the barrel at the player's head tracer, then adds up to ±WeaponSpreed to each
-		// component of the unit direction.
-		Vector3 Backtrace		=	Singles.PlayerHeadTracer.position - endOfBarrel.position;
+		FireBulletAt(Singles.PlayerHeadTracer.position,gunData.WeaponSpreed);
+	}
+	private void FireBulletAt(Vector3 point, float spreed)
+	{
+		// Aims from the barrel at the point, then adds up to ±spreed to each component of the unit
+		// direction.
+		Vector3 Backtrace		=	point - endOfBarrel.position;
 		Backtrace.Normalize();
-		Backtrace.x += Random.Range(-1*gunData.WeaponSpreed,gunData.WeaponSpreed);
-		Backtrace.y += Random.Range(-1*gunData.WeaponSpreed,gunData.WeaponSpreed);
-		Backtrace.z += Random.Range(-1*gunData.WeaponSpreed,gunData.WeaponSpreed);
+		Backtrace.x += Random.Range(-1*spreed,spreed);
+		Backtrace.y += Random.Range(-1*spreed,spreed);
+		Backtrace.z += Random.Range(-1*spreed,spreed);
 		barrel.InstantiateBullet(Backtrace);
 		Player.playerInfo.gunFired = 1f;
 	}
@@ -281,7 +339,8 @@
 			buletsToShoot = 1;
 	}
 	/// <summary>
-	/// Restarts state 0 with a fresh burst. State 2 also calls this while the player is still seen.
+	/// Restarts state 0 with a fresh burst. State 2 also calls this while the player is still seen,
+	/// and for each suppressive burst after he is out of sight.
 	/// </summary>
 	private void TargetSpot()
 	{
@@ -365,6 +424,15 @@
 	public int BulletsInClip	= 32;
 	public bool WeaponIsAuto	= true;
 	public float ShootingMaxAngle=1f;
+	/// <summary>
+	/// Extra bursts fired at the place where the player was last seen before the target is lost.
+	/// 0 turns suppressive fire off.
+	/// </summary>
+	public int SuppressiveBursts	= 0;
+	/// <summary>
+	/// Replaces WeaponSpreed for bullets fired at the last seen place.
+	/// </summary>
+	public float SuppressiveSpreed	= 0.1f;
 }
 [System.Serializable]
 public class MotionData
